Child task paths come out wrong for some parent paths. A parent path ending in a slash gives children a doubled slash, and a one-character parent path that isn't the root is lost entirely. Children should always get the parent's full path, one slash, then their name, so that paths identify tasks reliably.

ChildTasks builds each child's path by checking whether Path.Length is 1. If so, it uses an empty prefix; otherwise it uses Path as it stands, then appends "/" and the child's name. The length check stands in for "this is the root", and that is the cause of the problem. It says nothing about which character the path holds, nor whether a longer path already ends in a separator.

Two inputs show it. With Path "/Roads/" and a child named "Side", the present expression gives "/Roads//Side". With Path "A" and the same child it gives "/Side", so the parent disappears and the child looks as if it sits directly under the root. What the code really needs to know is whether the parent path ends in a slash. Trimming trailing slashes before joining answers that directly: the two inputs become "/Roads/Side" and "A/Side". Comparing Path with "/" would repair only the second case. Normalising Path in the constructor would repair the first, but it would also change the Path value that callers read back, including turning the root into an empty string, so I leave Path as it was given.

The ordinary inputs keep their results. "/" trims to an empty string and gives "/Side", an empty path gives "/Side" too, and "/Roads" gives "/Roads/Side". Callers do create wrappers with "/", with string.Empty and with a full path such as "/Roads/Main road", so these forms have to hold. I don't add a leading slash to a relative parent such as "A", because longer relative paths don't get one today either. Several trailing slashes collapse as well, which seems the only sensible reading.

I put the joining rule in a small private method so that it has a name and a place for its examples, and the comment about length one goes because it would no longer be true. A test should pin the child's Path for parents "/", an empty string, "/Roads", "/Roads/" and "A", and check that the parent's own Path is unchanged. A grandchild is worth one case, since each level builds on the path of the one above.

@@ -55,9 +55,10 @@
     /// </summary>
     public List<IQuadriTask> ChildTasks {
       get {
-        // A path of length one (the root "/") is dropped so children get "/Name" rather than
-        // "//Name". A parent path "/A" gives the child "/A/B".
-        return _task.ChildTasks.Select(task => new QuadriTask(task, (Path.Length == 1 ? string.Empty : Path) + "/" + task.Name)).Cast<IQuadriTask>().ToList();
+        return _task.ChildTasks
+          .Select(task => new QuadriTask(task, GetChildPath(task.Name)))
+          .Cast<IQuadriTask>()
+          .ToList();
       }
     }
 
@@ -121,6 +122,16 @@
     }
 
     /// <summary>
+    /// Builds the path of a child task from this task's path and the child's name, with a single
+    /// separator between them. The root "/" gives "/Name"; both "/A" and "/A/" give "/A/Name".
+    /// </summary>
+    private string GetChildPath(string childName) {
+      // Only trailing separators are dropped, so a short parent path such as "A" is kept.
+      string parentPath = Path.TrimEnd('/');
+      return parentPath + "/" + childName;
+    }
+
+    /// <summary>
     /// Ordering goes by GUID alone, not by name or time.
     /// </summary>
     public int CompareTo(QuadriTask other) {
